The background universe's spin is driven by the millisecond component of the frame's elapsed time times a bare per-millisecond number. That component drops fractions of a millisecond, so the model turns slower than the documented rate. It also resets every second, so a long frame adds almost nothing. The accumulated angles also grow forever, which eventually costs float precision. The spin should follow real elapsed time at a clearly stated per-second rate, and the stored angles should stay bounded.

Right now `Update` computes `rotationStep` as `0.000002f * gameTime.ElapsedGameTime.Milliseconds` and adds that to every component of `rotation`. `TimeSpan.Milliseconds` is not the length of the frame in milliseconds. It is the whole-millisecond component of the span, an int from 0 to 999, and it sits beside the `Seconds`, `Minutes` and other components. So the idiom is wrong in two ways. It truncates the fractional part of every frame, and any frame of one second or more keeps only the leftover milliseconds. The bare `0.000002f` also says nothing about its unit. The header comment has to explain it as "per ms" and convert it to "about 0.002 radians per second".

Take a typical 60 Hz frame of about 16.667 ms. Today `Milliseconds` gives 16, so the step is 0.000032 radians. That is about 0.00192 radians per second, roughly four percent under the stated rate. With `TotalSeconds` the frame is 0.016667 s, and at 0.002 radians per second the step is about 0.0000333 radians, which matches the comment. Now take a 1.25 s hitch. Today `Milliseconds` is 250 and the step is 0.0005. Using the full duration gives 0.0025, so the model stays where the clock says it should be. With XNA's default fixed time step the elapsed time is probably the constant target interval, so the everyday difference is small. Under a variable time step it could be much larger.

I want the rate stated once, in the unit people think in, as a named constant in radians per second. Update then multiplies it by `(float)gameTime.ElapsedGameTime.TotalSeconds`. I considered `TotalMilliseconds` with the existing per-millisecond number. That would fix the truncation but keep the awkward unit and the magic literal. Seconds is the natural unit for a rate this slow and matches the number the header already quotes. The constant is private, so nothing outside the class sees it. Callers only construct a `Universe` or test its type, and neither depends on how it spins.

The second weakness is that `rotation` only ever grows. At 0.002 radians per second it passes a thousand radians after about 140 hours of play. Past 1024 radians a float's spacing is larger than twice a single frame's step, so the additions start rounding to nothing and the spin stalls. Before that, while the spacing is close to the step, it rounds up and the spin runs fast. The rotations are periodic, so each angle can be wrapped after every step with `MathHelper.WrapAngle`. That is already in `Microsoft.Xna.Framework`, which the file imports. Each axis is turned by its own `CreateRotationX`, `CreateRotationY` or `CreateRotationZ` call in `Draw`, so wrapping each component on its own by a multiple of two pi leaves the world matrix unchanged, apart from normal float rounding. `Draw` needs no change, and its comment about bone, spins, then translation stays true.

Edge cases: a zero elapsed time gives a zero step and wrapping a value already in range returns it unchanged, so a paused frame changes nothing. A negative elapsed time is not something the game loop produces, and if it did, the spin would simply run backwards and stay wrapped. The angles start at zero, because the field is never set in the constructor, so the first steps are tiny and well inside the wrap range.

The header comment currently says 0.000002 radians per ms per axis. It has to describe the per-second rate and the bounded angles instead, or it becomes false.

A test could call `Update` with a `GameTime` whose elapsed time is 1.5 seconds. The rotation should advance by 0.003 on each axis, where today it advances by 0.001. A second test could feed enough time to pass pi and check that each component comes back inside the range from minus pi to pi. Since `rotation` is private, such a test would probably have to observe the World matrix set in `Draw`, or use reflection.

@@ -1,7 +1,7 @@
 /*
  * Draws a slowly spinning background model using its own BasicEffects instead of the effect passed
- * to Draw. Update turns it 0.000002 radians per ms on each axis, which is about 0.002 radians per
- * second.
+ * to Draw. Update turns it SpinSpeed radians per second of elapsed game time on each axis, and keeps
+ * each accumulated angle wrapped between -pi and pi so it never grows without bound.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,6 +15,9 @@
 {
     public class Universe : GameObject
     {
+        // Spin rate on each axis, in radians per second of elapsed game time.
+        private const float SpinSpeed = 0.002f;
+
         private Vector3 rotation;
         private BasicEffect basicEffect;
 
@@ -28,8 +31,13 @@
 
         public override void Update(GameTime gameTime)
         {
-            float rotationStep = 0.000002f * gameTime.ElapsedGameTime.Milliseconds;
-            this.rotation += (Vector3.One * rotationStep);
+            // TotalSeconds is the full length of the frame; TimeSpan.Milliseconds would only be the
+            // whole-millisecond component (0-999) and would drop fractions of a millisecond.
+            float rotationStep = SpinSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
+            Vector3 spun = this.rotation + (Vector3.One * rotationStep);
+            // Each axis is rotated on its own in Draw, so wrapping each angle by whole turns leaves
+            // the orientation unchanged while keeping the stored values small and precise.
+            this.rotation = new Vector3(MathHelper.WrapAngle(spun.X), MathHelper.WrapAngle(spun.Y), MathHelper.WrapAngle(spun.Z));
         }
 
         public override void Draw(Effect Myeffect)
